ServerProcess can only decide that a server is ready by connecting to a TCP port, so it cannot start programs that serve over UDP or a local socket. Tests that need to react to something a server prints have to poll Output in their own sleep loops. I would like a way to block until a given text shows up in the server's output, with a time limit, and a way to start a server that counts as ready once it prints a given line. A program that dies early should still fail with its exit code.

Today Start does three jobs in one body. It checks that the program file exists, launches it with both standard streams redirected into the shared StringBuilder through two lambda handlers, and then probes the TCP port up to 100 times, sleeping 100 ms after each refused connection. The only signal of readiness it knows is a successful TcpClient.Connect on 127.0.0.1. Anything the program prints can only be read through the Output property, which takes a snapshot of the builder under its lock.

That leaves two gaps. A server with no TCP listener cannot be started through this class at all, because the probe loop would run out its attempts and throw "did not listen on". And a test that wants to wait for a log line, such as the sockets test that waits for "Peer certificate" to appear in a server's Output, has to write its own loop of up to 100 tries that takes a snapshot each time. Every such test repeats that pattern, and each one picks its own limit and delay.

The buffer already has everything needed for a proper wait. Every append happens under lock (output), so the same object can serve as a monitor. If each append ends with Monitor.PulseAll(output), a waiter can sit in Monitor.Wait(output, remaining) and wake exactly when new text arrives, instead of sleeping a fixed interval and taking snapshots. So I move the two handler bodies into one private Append method that locks, appends, and pulses. That also removes the duplicated lambda body. The comment about e.Data being null at end of stream moves with it, since that is where the null is now handled.

The null matters for a second reason. The existing comment says e.Data is null when the stream ends. That is the only reliable sign from the asynchronous readers that nothing more will come. I count those nulls in a closedStreams field, guarded by the same lock. Once the count reaches 2, both stdout and stderr are done, and a waiter can give up early instead of sleeping out its whole timeout on a program that has already gone. Checking process.HasExited inside the wait would be less reliable. With asynchronous reads, the process can exit while its last lines are still queued to the callbacks, so HasExited can turn true before the text is in the buffer. Counting closed streams orders the two events correctly.

The public waiting method is WaitForOutput(text, milliseconds). It returns a bool instead of throwing, so a test can assert on it or fall back as it likes. Inside the lock it loops: return true if the builder contains the text, return false if both streams have closed, compute the remaining time from a Stopwatch, return false if none is left, and otherwise wait with that remaining time. The text check comes first, so text printed just before the streams close is still found. The remaining time is recomputed after every wake, so a chatty server that pulses many times does not stretch the deadline. Stopwatch comes from System.Diagnostics and Monitor from System.Threading, and both namespaces are already imported.

For the start-up side, I pull the launch portion of Start into a private Launch method: the File.Exists check with its README message, Process.Start with the same ProcessStartInfo, the two handlers now calling Append, and the two BeginRead calls. Start(program, arguments, port) then calls Launch and keeps its probe loop exactly as it is. Its messages, its 100 attempts and its 100 ms sleep stay the same. A new overload, Start(program, arguments, readyText), calls Launch and then WaitForOutput(readyText, 10000). Ten seconds matches the roughly ten seconds the port loop allows. If the wait fails and process.HasExited is true, it throws the same "exited with" message the port variant uses. Otherwise it throws "did not print" followed by the text.

I considered an alternative that the code itself suggests: keeping a single Start and adding an optional readyText parameter next to port. That gets awkward. The port would become meaningless in text mode, and callers would need a sentinel such as 0. Two overloads that differ in the type of their third argument are clearer. Existing callers pass an int, a local port variable or a Port field, so they still bind to the port overload with no change. I also thought about making readiness require both the port and the text. No caller needs that, and a test can already call Start with the port and then WaitForOutput.

Some edge cases. If WaitForOutput runs before Start, nothing ever pulses and closedStreams stays 0, so it waits the full timeout and returns false. That is harmless, and I say so in its summary. A timeout of zero or a negative timeout still checks the text once and then returns false without waiting, because the remaining time is not positive. The end-of-stream nulls still add only a line break each, as before, so Output keeps the same shape it has today. The early return on closedStreams == 2 relies on each stream delivering its null exactly once. That holds for one process per instance, which is how every caller uses the class.

One subtlety sits in the text-mode Start. When WaitForOutput returns false because the streams closed, the process has usually exited, but HasExited could in theory still be false for a moment. In that rare case the message would be "did not print" and not the exit code. That is still a correct failure, just a less specific one. I prefer that to blocking in WaitForExit, which would add a delay to every genuine timeout.

Two example traces. Take a program that prints "bad config" on stderr and exits with code 1. With the port overload nothing changes: the loop sees HasExited on some attempt and throws "<program> exited with 1". With the text overload and ready text "listening", Append receives "bad config" and then one null from each stream. closedStreams reaches 2, WaitForOutput returns false well before ten seconds, HasExited is true, and the exception reads "<program> exited with 1". Output then holds "bad config" followed by two empty lines, exactly as today.

Second, take a server that prints "started" two seconds after launch and keeps running. With the port overload and no TCP listener, today it burns through all 100 attempts and throws "did not listen on <port>". With Start(program, arguments, "started"), the Append that carries that line pulses the monitor, the waiter wakes at about two seconds, finds the text, and Start returns. A test that later calls WaitForOutput("Peer certificate", 10000) returns true as soon as that line lands, with no polling.

The header comment and the output field's summary both describe the buffer, and the header also describes how Start decides readiness. Both become incomplete, so I update them to mention the pulse and the text-based readiness. Dispose and Run need nothing: Dispose only touches process and the folder, and Run reads its own process's streams synchronously.

A test should pin down several things. WaitForOutput returns true for text printed after the call starts. It returns false promptly, well under its timeout, once a short-lived program such as one that echoes a line and exits has closed both streams without printing the text. The text overload of Start throws the "exited with" message for a program that exits non-zero. The port overload keeps its current behaviour for the existing DNS and FTP starts.

@@ -1,9 +1,12 @@
 /*
  * Starts external server programs for integration tests and cleans up after them. The constructor
  * makes a temporary folder for each instance, Write places files in it, and Start launches the
- * program with that folder as its working directory, then polls the TCP port until a connection
- * succeeds. Both standard streams arrive through asynchronous read callbacks into one shared
- * buffer, so every access to it takes a lock. Dispose kills the process if it is still running and
+ * program with that folder as its working directory, then either polls the TCP port until a
+ * connection succeeds or, for programs that do not listen on TCP, waits until a given text appears
+ * in what the program prints. Both standard streams arrive through asynchronous read callbacks
+ * into one shared buffer, so every access to it takes a lock; each append pulses that lock, so
+ * WaitForOutput can block until a text appears instead of polling Output. Dispose kills the
+ * process if it is still running and
  * deletes the folder; it checks process for null, so it also works when Start was never called.
  * Run is a separate helper that waits for a program to finish and throws on a non-zero exit code.
  */
@@ -25,15 +28,59 @@
         private Process process;
         /// <summary>
         /// Filled by the two data-received handlers, which run on thread-pool threads; every read
-        /// and append locks on the builder itself.
+        /// and append locks on the builder itself, and every append pulses it so that
+        /// WaitForOutput wakes up.
         /// </summary>
         private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+        /// <summary>
+        /// How many of the two standard streams have ended; guarded by the lock on output.
+        /// </summary>
+        private int closedStreams;
         public readonly string Folder;
 
         /// <summary>What the program has printed so far</summary>
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        private void Append(string line)
+        {
+            lock (output)
+            {
+                // e.Data is null when the stream ends, and AppendLine(null) then adds only a line
+                // break.
+                output.AppendLine(line);
+                if (line == null)
+                    closedStreams++;
+                Monitor.PulseAll(output);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until text appears in Output and returns true, or returns false once the time
+        /// limit passes or both standard streams have ended without it. Before Start it simply
+        /// waits out the limit.
+        /// </summary>
+        public bool WaitForOutput(string text, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (true)
+                {
+                    // The text is checked before the stream count, so a line printed just before
+                    // the program closes its streams is still found.
+                    if (output.ToString().Contains(text))
+                        return true;
+                    if (closedStreams == 2)
+                        return false;
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(output, left);
+                }
+            }
         }
 
         public ServerProcess()
@@ -80,19 +127,25 @@
         }
 
         /// <summary>
-        /// Starts the program and waits until it accepts connections on the TCP port.
-        /// </summary>
-        public void Start(string program, string arguments, int port)
+        /// Starts the program with both standard streams feeding Output.
+        /// </summary>
+        private void Launch(string program, string arguments)
         {
             if (!File.Exists(program))
                 throw new InvalidOperationException(program + " is missing: install the packages the README lists");
             process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Folder });
-            // e.Data is null when the stream ends, and AppendLine(null) then adds only a line
-            // break.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Append(e.Data);
+            process.ErrorDataReceived += (s, e) => Append(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Starts the program and waits until it accepts connections on the TCP port.
+        /// </summary>
+        public void Start(string program, string arguments, int port)
+        {
+            Launch(program, arguments);
             // Up to 100 attempts with a 100 ms sleep after each refused connection, about ten
             // seconds in all, before giving up.
             for (int i = 0; i < 100; i++)
@@ -119,6 +172,22 @@
             throw new InvalidOperationException(program + " did not listen on " + port);
         }
 
+        /// <summary>
+        /// Starts the program and waits up to ten seconds until it prints readyText, for programs
+        /// that serve over UDP or a local socket and so cannot be probed with a TCP connection.
+        /// </summary>
+        public void Start(string program, string arguments, string readyText)
+        {
+            Launch(program, arguments);
+            if (WaitForOutput(readyText, 10000))
+                return;
+            // Both streams closing usually means the program ended, so a program that dies at
+            // startup fails with its exit code as in the port variant.
+            if (process.HasExited)
+                throw new InvalidOperationException(program + " exited with " + process.ExitCode);
+            throw new InvalidOperationException(program + " did not print " + readyText);
+        }
+
         public void Dispose()
         {
             try
